When two documents are compared, the generator only tells its caller whether the text is entirely equal, entirely different or something in between. Matches are normally removed from the returned list, so a caller cannot work out how much of the text actually agrees: one changed word in a long contract looks the same as an almost complete rewrite. Callers of GetChanges should be able to ask for the amount of matched, moved, deleted and inserted text, plus an overall similarity between 0 and 1. Existing GetChanges calls must keep compiling and return what they return today.

The result kind is the only overall judgement that GetChanges hands back, and it has three outcomes. As the summary on CalculateResultKind says, an empty list or matches without a real difference mean entirely equal text, differences without a match mean entirely different text, and a list with both gives Normal. Nearly every real comparison has some matches and some differences, so nearly every real comparison lands in Normal, and that value says nothing about proportion.

A caller cannot easily make up for this. The result kind is calculated just before RemoveEqualIfDesiredOrNormalizeThem runs, and the comment at the top states that matches are removed last unless the configuration keeps them. After that point, unless the configuration keeps matches, the returned array holds only the changes that are not matches. The length of the differences alone is no measure of likeness, because the matched text they should be weighed against is gone.

Two small inputs make this concrete. Take a list with one match of 8 characters on each side and one delete of 2 characters. Today the kind is Normal and, with matches dropped, the array holds the single delete. Now take one match of 5000 characters on each side and the same delete. Today the kind is again Normal and the array again holds a single delete. The two results give the caller no overall measure that separates them.

With the statistics, the first list yields a matched length of 8 on each side, a deleted length of 2, and a similarity of 16 divided by 18, roughly 0.89. The second yields 5000 on each side, the same deleted length of 2, and 10000 divided by 10002, roughly 0.9998. Those are figures a caller can sort by, show to a user or compare with a threshold.

The right moment to measure is right next to the result kind. At that point FixMoveAlignments has already turned some changes into plain deletes, inserts or ignored changes, so the labels are final, and the matches are still there. Measuring earlier would count text under labels that may still change; measuring later would usually find no matches at all. Taking both values from the same list also means they describe the same state.

For the way out to the caller I consider three shapes. Adding a fourth element to the returned tuple would break any caller that deconstructs three values. Storing the latest statistics in a property on the generator would keep the signature, but the container registers ChangeListGenerator per lifetime, so one instance may serve several comparisons and such a property could describe the wrong one. An overload with an out parameter ties the numbers to the call that produces them, so I choose that. The existing one-argument GetChanges forwards to it and discards the value, and its return type stays as it is.

Another tempting route is to ask callers to keep matches in the configuration and add up the lengths themselves. That forces the whole list of matches on everyone who wants one number, and each caller would have to repeat the rules about ignored changes and moves. Those rules belong where the kind is decided.

The statistics and the kind have to agree on what counts as a difference. The existing loop treats a change as a difference when it is neither a match nor ignored. I pull that condition into IsDifference and use it in both places, so they cannot drift apart. The condition itself is the same, so the kind for any given list is unaffected. A match is tested first in both places, which means a match counts as a match whatever its ignored flag says.

Moves need some care. A moved passage shows up as a cut on the left and a paste on the right. I count the left length of the cut and the right length of the paste and nothing else for those two, so that a moved passage cannot be counted twice should either change also carry text for its other side. Every other difference adds its left length to the deleted total and its right length to the inserted total, which covers deletes, inserts and anything that carries text on both sides.

Moved text does not count towards the similarity. It is arguable, since the words survive the move, but the existing kind already treats a cut or paste that is not ignored as a difference. If moves raised the similarity, a document pair made up of moves alone could be called entirely different while scoring 1. Reporting cut and pasted lengths separately lets a caller who sees it otherwise compute another ratio.

The similarity is the matched length on both sides divided by the whole counted length on both sides. Using both sides makes it symmetric, so swapping two length distributions gives the same figure, and it allows for a match whose left and right lengths differ. When nothing is counted the division would have no meaning, so the value is 1. That fits the empty list, which the kind calls entirely equal. A list made only of ignored non-matches also scores 1 although its kind is Normal; the kind has to stay as it is, so I state this in the comment on the property.

Lengths come from EffectiveLeftText and EffectiveRightText, with a missing text counting as zero. One corner remains: a difference with no effective text on either side still counts as a difference for the kind but adds nothing to the lengths, so such a list could be Normal with a similarity of 1. Whether the change builder ever produces one still has to be checked, and I would rather report an honest zero length than invent a weight for it. The totals that feed the ratio are added as long, so two very large sides cannot overflow there.

The statistics type sits inside the generator, since its meaning depends entirely on this step. Its constructor is internal and its properties are read-only, so code outside the assembly can read the numbers but not fabricate them. PdfComparer takes the generator in its constructor and probably calls the one-argument form; it needs no change now and can move over when it wants to show the figure.

Tests should pin down the 8 and 2 example, expecting matched lengths of 8, a deleted length of 2 and 16 divided by 18 within a small tolerance. They should run it once with matches kept and once with matches dropped, and expect equal statistics both times. Further cases are equal text giving 1, differences without matches giving 0, an ignored whitespace change leaving every length untouched, and a matched cut and paste landing in the cut and pasted lengths rather than in deleted and inserted. One last case should compare both forms of GetChanges on the same alignment and expect the same kind and the same number of changes.

@@ -4,8 +4,8 @@
  * script and groups those changes by page and paragraph. It then runs the core over the body edits
  * with those groups and drops ignored and whitespace-only changes. Cuts and pastes are linked
  * while deletion and insertion marks are added. Move-linked deletes and inserts without a matched
- * cut and paste are re-labelled, the result kind is taken while matches are still present, and
- * matches are removed last unless the configuration keeps them.
+ * cut and paste are re-labelled, the result kind and the text statistics are taken while matches
+ * are still present, and matches are removed last unless the configuration keeps them.
  */
 using System.Globalization;
 using Lornetec.Collections;
@@ -47,7 +47,17 @@
     /// Provided a sorted edit script along with the documents the edit script is derived from,
     /// this method returns the edits grouped into changes.
     /// </summary>
-    public (Change[], Dictionary<int, List<Change[]>>, CompareResult.ResultKind) GetChanges(TextAlignmentResult alignmentResult)
+    public (Change[], Dictionary<int, List<Change[]>>, CompareResult.ResultKind) GetChanges(TextAlignmentResult alignmentResult) =>
+        GetChanges(alignmentResult, out _);
+
+    /// <summary>
+    /// Returns the same as the overload without statistics and also tells how much text is matched,
+    /// moved, deleted and inserted. The statistics include matches even when the configuration
+    /// drops them from the returned changes.
+    /// </summary>
+    public (Change[], Dictionary<int, List<Change[]>>, CompareResult.ResultKind) GetChanges(
+        TextAlignmentResult alignmentResult,
+        out ChangeStatistics statistics)
     {
         Lornetec.Collections.Operation[] sortedEdits = alignmentResult.BodyEdits;
         LabeledTextElement[] left = alignmentResult.Left, right = alignmentResult.Right;
@@ -76,8 +86,10 @@
         // and may turn changes into plain deletes, inserts or ignored changes.
         changes = FixMoveAlignments(changes, alignments).ToArray();
 
-        // Computed before matches are removed, so matches still count toward the kind.
+        // Both are computed before matches are removed, so matches still count toward the kind and
+        // the statistics.
         CompareResult.ResultKind resultKind = CalculateResultKind(changes);
+        statistics = CalculateStatistics(changes);
 
         //must be after move-align-fixing since it might reintroduce ignored changes
         changes = RemoveEqualIfDesiredOrNormalizeThem(changes).ToArray();
@@ -88,7 +100,8 @@
     /// <summary>
     /// Sorts the changes into three outcomes. An empty list, or matches with no real difference,
     /// means entirely equal text. Differences with no match mean entirely different text. Both
-    /// together give Normal, and so does a list made only of ignored non-matches.
+    /// together give Normal, and so does a list made only of ignored non-matches. What counts as a
+    /// difference is shared with CalculateStatistics.
     /// </summary>
     private static CompareResult.ResultKind CalculateResultKind(IReadOnlyCollection<Change> changes)
     {
@@ -106,7 +119,7 @@
             {
                 hasMatch = true;
             }
-            else if (!change.IsMatch && !change.IsIgnored)
+            else if (IsDifference(change))
             {
                 hasDifference = true;
             }
@@ -129,6 +142,48 @@
 
         return CompareResult.ResultKind.Normal;
     }
+
+    /// <summary>
+    /// Adds up the effective text lengths per kind of change. Ignored non-matches are left out.
+    /// </summary>
+    private static ChangeStatistics CalculateStatistics(IEnumerable<Change> changes)
+    {
+        int matchedLeft = 0, matchedRight = 0, cut = 0, pasted = 0, deleted = 0, inserted = 0;
+
+        foreach (var change in changes)
+        {
+            var leftLength = change.EffectiveLeftText?.Length ?? 0;
+            var rightLength = change.EffectiveRightText?.Length ?? 0;
+
+            if (change.IsMatch)
+            {
+                matchedLeft += leftLength;
+                matchedRight += rightLength;
+            }
+            else if (!IsDifference(change))
+            {
+                continue;
+            }
+            else if (change.IsCut)
+            {
+                // Only the left side counts here; the right side belongs to the paste.
+                cut += leftLength;
+            }
+            else if (change.IsPaste)
+            {
+                pasted += rightLength;
+            }
+            else
+            {
+                deleted += leftLength;
+                inserted += rightLength;
+            }
+        }
+
+        return new ChangeStatistics(matchedLeft, matchedRight, cut, pasted, deleted, inserted);
+    }
+
+    private static bool IsDifference(Change change) => !change.IsMatch && !change.IsIgnored;
 
     /// <summary>
     /// Builds a change list for each move from that move's own nested edit script and the text
@@ -451,4 +506,59 @@
     /// </summary>
     internal static (int pageIndex, int? paragraphIndex)? GetPageAndParagraphIndices(Change change, Func<Change, RegionInformation> selector) =>
         selector(change)?.PageAndParagraphIndices;
+
+    /// <summary>
+    /// Effective text lengths of a comparison per kind of change. Ignored changes that are not
+    /// matches are not part of any length.
+    /// </summary>
+    public sealed class ChangeStatistics
+    {
+        internal ChangeStatistics(
+            int matchedLeftLength,
+            int matchedRightLength,
+            int cutLength,
+            int pastedLength,
+            int deletedLength,
+            int insertedLength)
+        {
+            MatchedLeftLength = matchedLeftLength;
+            MatchedRightLength = matchedRightLength;
+            CutLength = cutLength;
+            PastedLength = pastedLength;
+            DeletedLength = deletedLength;
+            InsertedLength = insertedLength;
+        }
+
+        public int MatchedLeftLength { get; }
+        public int MatchedRightLength { get; }
+
+        /// <summary>
+        /// Length of the moved text on the left side.
+        /// </summary>
+        public int CutLength { get; }
+
+        /// <summary>
+        /// Length of the moved text on the right side.
+        /// </summary>
+        public int PastedLength { get; }
+
+        public int DeletedLength { get; }
+        public int InsertedLength { get; }
+
+        /// <summary>
+        /// Share of matched text in the counted text of both sides, from 0 to 1. Moved text counts
+        /// as different. The value is 1 when no text is counted, so also for a list made only of
+        /// ignored non-matches.
+        /// </summary>
+        public double Similarity
+        {
+            get
+            {
+                long matched = (long) MatchedLeftLength + MatchedRightLength;
+                long total = matched + CutLength + PastedLength + DeletedLength + InsertedLength;
+
+                return total == 0 ? 1.0 : (double) matched / total;
+            }
+        }
+    }
 }
